The build module repeats itself. Taking and releasing a delete lock each carry their own copy of the check that decides whether listeners are told, along with the same exception handling. Adding and removing a build panel each repeat the same stale-panel cleanup and notification. The copies can drift apart, and the explanation of the lock rule appears on only one side. Please make each rule exist once, with its explanation beside it. Callers must notice nothing: same public members, same moments at which events fire, and same treatment of exceptions thrown by handlers.

The four public methods form two mirrored pairs. RegisterDeleteLocker and UnregisterDeleteLocker both store deleteLock.IsLocked in actLocked, make one call on the lock, compare the stored value with the current one, and raise OnDeleteLockStateChanged inside a try block that logs any exception. The only real difference between them is Lock against Unlock. RegisterBuildPanel and UnregisterBuildPanel are just as close: after a successful Add or Remove, both run RemoveWhere(clearEmpty) and then invoke OnBuildModeChanged.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone alters how a failing lock handler is treated on the register side and forgets the other, taking a lock and releasing it start to behave differently. The comment shows the same lean already: the explanation about real transitions and logged exceptions sits in RegisterDeleteLocker only, although UnregisterDeleteLocker follows exactly the same rule.

For the lock pair I want one private method that takes the earlier state, compares it with the current one and does the guarded raise. Each public method then reads as three steps: remember the state, change the lock, hand over the remembered state. The snapshot has to stay in the callers, since it must be taken before Lock or Unlock runs. I considered a single method with a boolean that picks between Lock and Unlock, which would absorb the snapshot too, but it buys one line at the price of a branch and a flag that says less at the call than the two plain calls do.

For the panel pair the shared part is the cleanup followed by the event, so that becomes a second private method. The Add and Remove checks stay where they are, because they are what distinguishes the two operations and they decide whether anything happens at all. Once the cleanup has a single home, the static clearEmpty predicate has a single use as well, so I can write the condition directly in the RemoveWhere call and move its explanation there. The lambda captures nothing, so it does not need a named field to avoid a fresh closure on every call.

It is tempting to go one step further and route both events through one common raise method. I do not want that, because the two events treat exceptions differently. A throwing OnDeleteLockStateChanged handler is logged and the caller carries on, while a throwing OnBuildModeChanged handler reaches whoever registered or unregistered the panel. Merging them would either swallow build mode exceptions or let lock exceptions escape, and both are behaviour changes. I will state the difference in the comment on the panel method so that nobody unifies them by accident.

Take the lock with no holders and a first locker arriving, assuming LogicLock counts its holders in the way the existing comment implies. The present lines store false, call Lock, read true, see a difference and raise the event once. With a second locker they store true, read true and return without raising. Under the new lines the same false and true reach the comparison in the first case and the same true and true in the second, so the outcome is one event and then none. Releasing one of the two compares true with true and stays silent; releasing the last compares true with false and raises.

For the panels, suppose the set holds one entry whose Unity object has been destroyed, and a live panel is registered. Today Add returns true, the set briefly holds two entries, the cleanup reduces it to one, and only then does OnBuildModeChanged fire. The new method does the cleanup and the raise in that same order, so a handler still sees the set with one entry. Registering that live panel again makes Add return false, and the method returns before any cleanup or event, exactly as now.

Two finer points need care. OnBuildModeChanged fires after every successful Add or Remove, even when a second live panel joins and the set was already non-empty; the name suggests a transition, but I must not add a comparison there, as listeners may depend on the extra calls. Also, a lock handler might itself take or release a lock. Each call keeps its own actLocked local and passes it by value, so a nested call compares against its own snapshot, as it does today.

The public surface stays put. RightBottomPanel unsubscribes from OnDeleteLockStateChanged through the module instance, and FurnitureMover reaches the mouse helper through the same instance; neither the event nor that property is touched. Both new methods are private, and clearEmpty is private too, so dropping it cannot affect another class.

A test should pin the lock event count across a sequence of two lockers arriving and both leaving: one raise on the first arrival, none in the middle, one on the last departure. It should also check that a throwing lock handler is logged without reaching the caller in both directions, and that a throwing build mode handler does reach the caller in both directions. For panels, it should cover a duplicate registration raising nothing, and a destroyed entry being gone by the time the handler runs, once through registering and once through unregistering.

@@ -33,33 +33,26 @@
         {
             mapBuildMouseHelper.Update();
         }
-        /// <summary>
-        /// Matches panels whose Unity object has been destroyed. Registering or unregistering
-        /// therefore also drops stale entries that would otherwise keep build mode on.
-        /// </summary>
-        private static System.Predicate<UI_BuildMode_BasePanel> clearEmpty = t => !t;
         public void RegisterDeleteLocker(object locker)
         {
-            // The lock state is compared before and after, so the event fires only on a real
-            // transition, such as the first locker arriving or the last one leaving. A handler
-            // exception is logged rather than thrown back to the caller.
             var actLocked = deleteLock.IsLocked;
             deleteLock.Lock(locker);
-            if (actLocked == deleteLock.IsLocked) return;
-            try
-            {
-                OnDeleteLockStateChanged?.Invoke();
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
+            NotifyIfDeleteLockChanged(actLocked);
         }
         public void UnregisterDeleteLocker(object locker)
         {
             var actLocked = deleteLock.IsLocked;
             deleteLock.Unlock(locker);
-            if (actLocked == deleteLock.IsLocked) return;
+            NotifyIfDeleteLockChanged(actLocked);
+        }
+        /// <summary>
+        /// Compares the lock state from before a change with the current one, so the event fires
+        /// only on a real transition, such as the first locker arriving or the last one leaving.
+        /// A handler exception is logged rather than thrown back to the caller.
+        /// </summary>
+        private void NotifyIfDeleteLockChanged(bool wasLocked)
+        {
+            if (wasLocked == deleteLock.IsLocked) return;
             try
             {
                 OnDeleteLockStateChanged?.Invoke();
@@ -75,14 +68,22 @@
             // A panel already in the set returns here, so registering it twice raises no second
             // event.
             if(!buildModePanels.Add(buildPanel)) return;
-            buildModePanels.RemoveWhere(clearEmpty);
-            OnBuildModeChanged?.Invoke();
+            PruneBuildPanelsAndNotify();
         }
         public void UnregisterBuildPanel(UI_BuildMode_BasePanel buildPanel)
         {
             if(buildPanel == null) return;
             if(!buildModePanels.Remove(buildPanel)) return;
-            buildModePanels.RemoveWhere(clearEmpty);
+            PruneBuildPanelsAndNotify();
+        }
+        /// <summary>
+        /// Drops panels whose Unity object has been destroyed, which would otherwise keep build
+        /// mode on, and then raises the event. Unlike the delete lock event, a handler exception
+        /// reaches the caller.
+        /// </summary>
+        private void PruneBuildPanelsAndNotify()
+        {
+            buildModePanels.RemoveWhere(t => !t);
             OnBuildModeChanged?.Invoke();
         }
     }
